The report date and the summary report date on the station cash report are meant to identify a calendar day, yet both keep whatever time of day they are given. Two reports for the same day can therefore hold different values, and comparing or grouping them by date fails. Both dates should always read back as the plain day, and an unset date should stay unset.

`ReportDate` and `SummaryReportDate` are plain auto-properties of type `DateTime?`, so each returns exactly the value it was assigned. Their comments describe them as the date of the report and the date the summary belongs to, which is a day and not a moment. Nothing in the type enforces that. A caller that fills either one from `DateTime.Now`, or from a picker that carries the current time, stores a time that has no meaning here.

The consequence shows up in equality. If one report gets 2024-03-05 00:00:00 and another gets 2024-03-05 17:42:10, the two `ReportDate` values are unequal today although they mean the same day. A lookup, a grouping or an upper bound such as "on or before 2024-03-05" would miss the second one. With the new setters both values read back as 2024-03-05 00:00:00, so they compare equal. `SummaryReportDate` has the same weakness and gets the same treatment, because fixing only one would make a comparison between the two unreliable.

I normalise in the setter and not in the getter, so the stored value is already correct and the getter stays trivial. Asking every caller to pass `.Date` would also work, but it depends on each of them remembering, and the rule belongs to the meaning of these two properties. I also decide against throwing when a time is present. The day is still unambiguous in such a value, and an exception from a setter would probably surface during mapping or deserialisation, where it is hard to handle. The names, types and public accessors stay as they are, so code that assigns or reads the properties compiles unchanged. The only thing a caller can notice is that the time part is gone on reading.

The null case needs care, since both properties are nullable and an unset date is legitimate. The setter checks `HasValue` and stores null when there is no value, so assigning null still reads back as null, and an object on which the date is never set still returns null. I know of code that creates a `StationCashReportDTO` with only `DataSubmitState` set, and that keeps working. `DateTime.Date` keeps the `Kind` of its input and does no time zone conversion, so a UTC value is cut to its UTC day and not shifted to the local one. Choosing the right zone remains the caller's job. `StationSubmitTime` is a real moment, so it must keep its time and I leave it alone.

A test should assign a value with a time part to each property and expect midnight of the same day with the same `Kind`. It should also cover a value already at midnight, which must come back unchanged, the last second of a day, which must not roll over to the next, and null. What still has to be checked is whether any consumer displays a time of day taken from one of these two dates, because it would now show midnight.

@@ -36,9 +36,25 @@
         public string StationName { get; set; }
 
         /// <summary>
-        /// 获取或设置 报表日期
-        /// </summary>
-        public DateTime? ReportDate { get; set; }
+        /// 报表日期（不含时间部分）
+        /// </summary>
+        private DateTime? reportDate;
+
+        /// <summary>
+        /// 获取或设置 报表日期（只保留日期，忽略时间部分）
+        /// </summary>
+        public DateTime? ReportDate
+        {
+            get
+            {
+                return this.reportDate;
+            }
+
+            set
+            {
+                this.reportDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// 获取或设置 数据提交状态
@@ -755,9 +771,25 @@
         public decimal? OtherExpenditureMakeup { get; set; }
 
         /// <summary>
-        /// 获取或设置 总收支汇总表所属日期
-        /// </summary>
-        public DateTime? SummaryReportDate { get; set; }
+        /// 总收支汇总表所属日期（不含时间部分）
+        /// </summary>
+        private DateTime? summaryReportDate;
+
+        /// <summary>
+        /// 获取或设置 总收支汇总表所属日期（只保留日期，忽略时间部分）
+        /// </summary>
+        public DateTime? SummaryReportDate
+        {
+            get
+            {
+                return this.summaryReportDate;
+            }
+
+            set
+            {
+                this.summaryReportDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// 获取或设置 网点往来账户余额表之其他业务收入集合
